Multi-line text blocks come out wrong when a ZPL label is imported. Inside a ^FB block, the "\&" line break and the "\\" backslash escape are kept as literal characters. The block's line spacing is ignored, so a spaced block is imported too short. A ^TB text block is reported as an unknown command, and its text is sized as one short line.

Imported text blocks should keep their line breaks and get the height the printer gives them. ^TB should be understood rather than skipped. A ^FB hanging indent, which still is not drawn, should be reported as skipped instead of being dropped silently.

At the moment the ^FB case in Apply stores only three things: the width in BlockWidth, the line count in BlockLines and the alignment in BlockAlign. Its own comment says the third parameter is not read, and that parameter is the extra dots between lines. The fifth parameter, the hanging indent, is not mentioned at all. Text then builds the object height as lines × height, and it passes the decoded data through unchanged. ^TB has no case, so it reaches the default branch and produces "unknown or unsupported command ^TB". Its width and height never reach the field, so Text estimates the width from the character count and uses one line for the height.

In ZPL, field-block text carries its own small escape set. "\&" ends a line and "\\" stands for one backslash. Because Text keeps the raw string, an imported two-line address appears as one line with "\&" in the middle. The printer would never print that. These escapes belong to field blocks only, so they must not be touched in plain fields or in barcode data.

I want to give the pending Field three new members. FieldBlock is set whenever ^FB appears, because "^FB" with no arguments still makes a block while leaving BlockWidth and BlockLines null, so those two cannot serve as the marker. LineSpacing is the third ^FB parameter and defaults to 0. BlockHeight is the height in dots from ^TB. All three are reset for free, because EndField already swaps in a new Field at every ^FS.

I plan one static helper, BlockText, that turns "\&" into a newline and "\\" into one backslash, and leaves any other backslash as written. Text calls it only when FieldBlock is set, and only after Decode. The ^FH hex escapes therefore resolve first, which matches the order the printer follows: hex decoding happens while the data is read, and line breaking happens while it is laid out. I considered doing the replacement in Decode instead, but Barcode also calls Decode, and barcode data must never lose a backslash. A plain Replace chain was another option, but it gets "\\&" wrong. That sequence is an escaped backslash followed by a literal ampersand. A single left-to-right scan consumes the pair and does not read the ampersand as a break.

With newlines in the value, the width estimate for a block without a width should use the longest line rather than the total length. Otherwise "^FB,3" with two lines is estimated as one wide line. I split the value on '\n' and take the maximum length. For text without breaks that equals value.Length, so every plain field without breaks keeps its current width. Split on an empty string returns one empty element, so Max always has something to read, and Math.Max(1, …) still sizes an empty value as one character.

The height becomes BlockHeight when ^TB gave a positive one. Otherwise it is lines × height + (lines − 1) × LineSpacing, floored at one line height. ZPL allows negative spacing, and a large negative value should not produce a zero or negative object. With no ^FB spacing, LineSpacing is 0 and the floor never applies because lines is at least 1, so the result is exactly the old lines × height. I guard BlockHeight with "is > 0" because "^TBN,300" or "^TBN,300,0" leaves it null or zero, and in both cases falling back to the line-based height is more useful than a flat box.

^TB gets its own case. Its first parameter is an orientation in the same letters as ^A and ^FW, so I store it in Orientation with "?? _f.Orientation". A ^TB without one then keeps whatever ^A set. Its second and third parameters are the width and height in dots, and they go into BlockWidth and BlockHeight. I leave FieldBlock false for ^TB, so its data is not scanned for "\&". I also leave BlockAlign at its default 'L', because ^TB has no justification parameter. The ^TB case should carry a comment saying so, so nobody later assumes the escape handling was forgotten.

I will not try to draw the hanging indent. There is no obvious place for it on a TextObject, and making one up is outside this change. It should not vanish silently either, because the importer's pattern is to call Skip for every feature it drops. When the fifth ^FB parameter is a positive number, Apply reports "hanging indents (^FB)". Zero or a missing value stays quiet.

Here is the first example. "^FO50,50^A0N,30,30^FB400,3,10,C^FDLine one\&Line two^FS" currently gives a TextObject whose value is the literal "Line one\&Line two", 400 dots wide and 90 dots tall. After the change the value is "Line one", a newline, then "Line two". The width is still 400 dots and the height is max(30, 3 × 30 + 2 × 10) = 110 dots, with centre alignment as before.

The second example is "^FO20,20^A0N,40,40^TBN,300,120^FDHello^FS". Currently it records a skip for the unknown command ^TB and creates text ceil(5 × 40 × 0.6) = 120 dots wide and 40 dots tall. After the change there is no skip note, and the object is 300 dots wide and 120 dots tall. Both are converted through Mm as before.

Some behaviour is left alone on purpose. ^FT still moves y up by one font height whether or not a block is present, so the baseline handling of multi-line ^FT blocks is unchanged. ^FB's line count remains a maximum the printer honours, so I do not raise it when the text holds more breaks than lines. The printer overprints the last line in that case rather than growing the block. The soft hyphen escape "\(*)" stays literal; it is rare and would need hyphenation logic that the TextObject probably does not have. Whether TextObject renders an embedded newline as a line break still has to be checked in the renderer. It is probably the natural reading of a multi-line value.

Callers keep the same entry point. The existing call passes the code, dpi and name exactly as now and gets an ImportResult back. The only visible differences are in its contents: block text with breaks, taller blocks when spacing is set, no "^TB" unknown-command skip, and a possible new hanging-indent skip. Fields without ^FB or ^TB and without line breaks produce the same objects as before, because FieldBlock stays false, LineSpacing stays 0 and BlockHeight stays null for them.

Tests should cover several cases. "\&" inside ^FB becomes a line break, and the same data in a plain ^FO/^FD field stays literal. "\\&" gives one backslash followed by an ampersand. Line spacing grows the height, and a large negative spacing never drops it below one line. ^TB width and height reach the object with no skip recorded, and ^TB with a zero height falls back to the line height. A non-zero hanging indent records its skip. A simple single-line field should keep its exact previous size as a regression check.

Finally, the comment above the ^FB case currently says the third parameter is unread. It has to be rewritten to list width, lines, spacing and alignment, and to say that the indent is only reported. The class summary should also say that ^FB and ^TB blocks keep their size and line breaks.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Imports a ZPL II label: the first ^XA…^XZ block is read, and text, barcodes and shapes
-/// are placed from their field origins.
+/// are placed from their field origins. ^FB and ^TB text blocks keep their size, and ^FB blocks
+/// keep their line breaks.
 /// </summary>
 public static class ZplImporter
 {
@@ -178,10 +179,23 @@
                     if (_f.Font == '@') Skip("downloaded fonts (^A@), shown with printer font 0");
                     break;
                 case "^FB":
-                    // The third ^FB parameter is not read. The alignment is the fourth, and it
-                    // defaults to left.
+                    // Width, maximum lines, extra dots between lines (which may be negative), then
+                    // the alignment, which defaults to left. The hanging indent in the fifth
+                    // parameter is not drawn, so a non-zero one is reported.
+                    _f.FieldBlock = true;
                     _f.BlockWidth = Int(p, 0); _f.BlockLines = Int(p, 1);
-                    _f.BlockAlign = Char(p, 3) ?? 'L'; break;
+                    _f.LineSpacing = Int(p, 2) ?? 0;
+                    _f.BlockAlign = Char(p, 3) ?? 'L';
+                    if (Int(p, 4) is > 0) Skip("hanging indents (^FB)");
+                    break;
+                case "^TB":
+                    // Text block: orientation, then width and height in dots. A missing
+                    // orientation keeps the one from ^A. Unlike ^FB, its data is not scanned for
+                    // \& line breaks, and it keeps left alignment.
+                    _f.Orientation = Char(p, 0) ?? _f.Orientation;
+                    _f.BlockWidth = Int(p, 1);
+                    _f.BlockHeight = Int(p, 2);
+                    break;
                 case "^FH": _f.HexIndicator = args.Length > 0 ? args[0] : '_'; break;
                 // The whole argument string is kept, commas included. A later ^FD or ^FV in the
                 // same field replaces it.
@@ -255,15 +269,25 @@
         private void Text(Field field, int x, int y)
         {
             var value = Decode(field);
+            // Inside ^FB, \& breaks the line and \\ is one backslash. The ^FH hex escapes are
+            // already resolved at this point. Plain fields and ^TB keep the data as written.
+            if (field.FieldBlock) value = BlockText(value);
             // Sizes are in dots. Height falls back from the field to ^CF and then to 9. Width must
             // be positive to count, and otherwise equals the height.
             int height = field.FontHeight ?? _defaultFontHeight ?? 9;
             int width = field.FontWidth is > 0 ? field.FontWidth.Value : _defaultFontWidth is > 0 ? _defaultFontWidth.Value : height;
             int lines = Math.Max(1, field.BlockLines ?? 1);
-            // For example, "HELLO" with width 30 gives ceil(5 × 30 × 0.6) = 90 dots. An empty
+            // The longest line sets the estimate. For example, "HELLO" with width 30 gives
+            // ceil(5 × 30 × 0.6) = 90 dots, and so does "HI" and "HELLO" on two lines. An empty
             // value is sized as one character.
-            int blockW = field.BlockWidth ?? (int)Math.Ceiling(Math.Max(1, value.Length) * width * 0.6); // no ^FB given → one line, sized to fit it
-            int blockH = lines * height;
+            int longest = value.Split('\n').Max(l => l.Length);
+            int blockW = field.BlockWidth ?? (int)Math.Ceiling(Math.Max(1, longest) * width * 0.6); // no width given → one line, sized to fit it
+            // A positive ^TB height is used as given. Otherwise each line after the first adds the
+            // ^FB line spacing, and the block is never shorter than one line. For example, 3 lines
+            // of 30 dots with spacing 10 give 110 dots.
+            int blockH = field.BlockHeight is > 0
+                ? field.BlockHeight.Value
+                : Math.Max(height, lines * height + (lines - 1) * field.LineSpacing);
 
             // Moves y up by one line height, so the object's top sits above the baseline given by
             // ^FT.
@@ -607,6 +631,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Resolves the ^FB escapes in one left-to-right pass: "\&" becomes a newline and "\\" one
+        /// backslash, so "\\&" is a backslash followed by a literal ampersand. Any other backslash
+        /// stays as written.
+        /// </summary>
+        private static string BlockText(string value)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length && value[i + 1] is '&' or '\\')
+                {
+                    sb.Append(value[i + 1] == '&' ? '\n' : '\\');
+                    i++;
+                }
+                else sb.Append(value[i]);
+            }
+            return sb.ToString();
+        }
+
         private static int Turns(char? orientation) => orientation switch { 'R' => 1, 'I' => 2, 'B' => 3, _ => 0 };
         /// <summary>
         /// Converts dots to millimetres through the builder, which was given the dpi.
@@ -641,7 +685,15 @@
             public bool Typeset, HasOrigin;
             public char? Font, Orientation;
             public int? FontHeight, FontWidth;
-            public int? BlockWidth, BlockLines;
+            public int? BlockWidth, BlockLines, BlockHeight;
+            /// <summary>
+            /// Extra dots between block lines from ^FB, zero when not given.
+            /// </summary>
+            public int LineSpacing;
+            /// <summary>
+            /// Set by ^FB, even without arguments, so its line-break escapes are applied.
+            /// </summary>
+            public bool FieldBlock;
             public char BlockAlign = 'L';
             public char? HexIndicator;
             public string? Data;
